The steps that turn a character into role 2 are written out several times in the base control. Foot and wing are attached in two places, the man/woman monster controller is picked in two places, and each pooled effect has its own copy of the code that gives it its event component. A fix to one copy is easily missed in the others. Rework this part so that each step has a single home and every path uses it. What players see, the order of steps, and everything subclasses and other scripts call must stay exactly as they are today.

The role-2 transformation is not one routine at present. It is a set of steps that several methods each write out for themselves: ChangeRoleData, ShapeshiftingShowEffect, JoystickMoveStart and the shapeshift timer all take part. They agree today, but only because the copies happen to match. I want each step to exist once, with the methods reduced to saying which steps they need.

The clearest copy is foot and wing. ShapeshiftingShowEffect pops Fx_Foot and parents it to the character, then pops Fx_Wing and parents it to the Bip001 Spine2 bone. JoystickMoveStart carries the same four statements for a role-2 player that starts running before the effects are on. If the wing ever moves to another bone, someone has to know about both, and forgetting one gives a wing whose position depends on how the transformation ended.

The second copy is the animator controller. On the first role change the code chooses among four names by gender and role. On a later change to role 2 it chooses again, from the two monster names only. The second choice is a strict subset of the first, because that branch is entered only when the role is 2. One chooser can therefore serve both without any extra parameter.

The third is the BaseEffectEventControl setup. The coin effect, Fx_Dead and Fx_Dead2 each look for the component and, when it is missing, add it and hand it the pool type and the root object. The only real difference is where the component sits: on the root for the coin, and on a named child for the two bursts. So the shared step takes both the pooled root and the object that carries the component, which keeps that difference explicit at the call.

The last repeated piece is the question of whether a transformation is still unfinished, which is written as no Fx_FootObj and role equal to 2. ChangeRoleData, JoystickMoveStart and the timer all ask it. I give it a name, IsNeedRoleEffect, so the three stay in step. AttachRoleEffect, by contrast, checks only the foot, because ShapeshiftingShowEffect does not look at the role today and I do not want it to start.

The obvious shortcut is to let JoystickMoveStart call ShapeshiftingShowEffect. I reject it for two reasons. That method also plays the Fx_Dead2 burst, so a run start would suddenly show an effect it does not show now. It is also virtual, so a subclass that overrides it would get called from a path that never reached it before. A separate attach step avoids both.

I also leave the steps inside this class and do not move them to a component of their own. They depend on Model, PlayerData, CurAni and the two effect fields, all of which already live here, and some of those are public. Moving them would mean passing most of the class across a boundary for no gain. The new methods are private, so they cannot be overridden by accident and cannot collide with names in NGPlayerControl, which derives from this class.

Take gender 1 with role 2 on a first role change. The present lines go into the gender branch and pick MonsterManAnimatorController; the new chooser sees a gender of 1 or lower and a monster role, and returns the same name. With gender 2 and role 1 both give PlyaerNewWomanAnimatorController. The odd spelling is part of a resource path, so it has to be carried over untouched. On a later change to role 2 with gender 2, both give MonsterWomanAnimatorController.

Now take a role-2 player with no effects who starts to run. Today the condition holds, foot and wing are attached, the lock is cleared, and the local user gets EasyTouch back. Under the new lines IsNeedRoleEffect is true, AttachRoleEffect fills both fields, and the unlocking that follows is the same. If the timer fires afterwards, Fx_FootObj is set, the question answers false, and ShapeshiftingFinish is not called, just as now. If ShapeshiftingShowEffect runs at that point, the burst plays and the attach step returns at once, so nothing stacks.

Order deserves care even though nothing is meant to change. The two bursts are positioned and rotated before the event component is added, while the coin gets its component first and its position afterwards. I keep both sequences, since a component could read the transform as soon as it is added. That is why the burst helper does its own placement and the component helper does none. In the same spirit, applyRootMotion is still switched off before the controller is loaded.

Cleanup has the same repetition. RemoveSelfEffect reparents each effect to PropRoot, pushes it back to its pool and nulls the field, once for foot and once for wing. Nulling the field matters, because Fx_FootObj doubles as the marker that the effects are attached. The shared step therefore takes the field by reference and clears it itself, so a caller cannot forget. An effect that is absent is skipped, as it is today, and NGPlayerControl can go on calling RemoveSelfEffect without knowing any of this.

NewGameAnimationEvent is added to the model in two spots within ChangeRoleData. On the first role change the second check is redundant, because the component has just been ensured. On a later change to role 2 it is not, since that branch swaps the controller without touching the component. I keep both calls and only share the check, so a model that lost the component still gets it before the shapeshift animation starts.

One dependency has to be checked when this is built. PoolObjectType becomes a parameter type here, and it is probably an enum, given how its members are passed to Pop, Push and SetEffectType. No public or protected signature changes, so the calls to JoystickMoveStart, base.ChangeRole and ShapeshiftingFinish keep compiling and keep their meaning. The comment on the effect fields says who checks Fx_FootObj directly, so it has to name the shared question.

A test should pin behaviour and not structure. I would check the controller name for genders 1 and 2 against roles 1 and 2, and that a run start for a role-2 character attaches exactly one foot and one wing without an Fx_Dead2 burst. I would also check that a following ShapeshiftingShowEffect adds the burst but no second pair, and that RemoveSelfEffect leaves both fields null with the objects under PropRoot. Finally, a pooled burst used twice should still carry a single BaseEffectEventControl.

@@ -88,8 +88,9 @@
 
 
     /// <summary>
-    /// A non-null Fx_FootObj marks that the role-2 effects are attached, so ChangeRoleData,
-    /// JoystickMoveStart and the shapeshift timer all check it before transforming.
+    /// A non-null Fx_FootObj marks that the role-2 effects are attached. ChangeRoleData,
+    /// JoystickMoveStart and the shapeshift timer all ask IsNeedRoleEffect, which reads it, before
+    /// transforming.
     /// </summary>
     protected GameObject Fx_WingObj;
     protected GameObject Fx_FootObj;
@@ -145,13 +146,9 @@
                     continue;
                 }
 
-                // The coin effect is pooled, so its BaseEffectEventControl is added only the first
-                // time the object is used.
+                // The coin effect carries its event component on the pooled root object itself.
                 GameObject coinObj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Coin_Jump);
-                if (!coinObj.GetComponent<BaseEffectEventControl>())
-                {
-                    coinObj.AddComponent<BaseEffectEventControl>().SetEffectType(PoolObjectType.Fx_Coin_Jump, coinObj);
-                }
+                AddEffectEvent(PoolObjectType.Fx_Coin_Jump, coinObj, coinObj);
                 coinObj.transform.Position(Model.position);
 
                 czq.targetUserIds.Add(ngopC.PlayerData.userId);
@@ -227,27 +224,59 @@
     //变身效果
     public virtual void ShapeshiftingShowEffect()
     {
-        GameObject obj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Dead2);
+        PlayBurstEffect(PoolObjectType.Fx_Dead2, "fx_mat_radial_d_03_m");
+        AttachRoleEffect();
+    }
+
+    /// <summary>
+    /// True while a role-2 character has no foot and wing yet, i.e. its transformation is still
+    /// unfinished.
+    /// </summary>
+    private bool IsNeedRoleEffect()
+    {
+        return !Fx_FootObj && PlayerData.extends.role == 2;
+    }
+
+    /// <summary>
+    /// Foot and wing are attached only when missing, so repeated calls do not stack them. The role
+    /// is not checked here; callers that depend on it ask IsNeedRoleEffect first.
+    /// </summary>
+    private void AttachRoleEffect()
+    {
+        if (Fx_FootObj)
+        {
+            return;
+        }
+
+        Fx_FootObj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Foot);
+        Fx_FootObj.transform.SetParent(transform, false);
+
+        // The wing follows the Bip001 Spine2 bone.
+        Fx_WingObj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Wing);
+        Fx_WingObj.transform.SetParent(Model.Find("Bip001").transform.SeekTrans("Bip001 Spine2"), false);
+    }
+
+    /// <summary>
+    /// Plays a pooled one-off effect at the character's position and rotation. The event component
+    /// goes on the child named eventChildName but is given the pooled root object.
+    /// </summary>
+    private void PlayBurstEffect(PoolObjectType type, string eventChildName)
+    {
+        GameObject obj = Singleton<ObjectPool>.Instance.Pop(type);
         obj.transform.Position(transform.position);
         obj.transform.rotation = transform.rotation;
-        // The event component goes on the child fx_mat_radial_d_03_m but is given the pooled root
-        // object.
-        Transform fxTrans = obj.transform.SeekTrans("fx_mat_radial_d_03_m");
-        if (!fxTrans.GetComponent<BaseEffectEventControl>())
-        {
-            fxTrans.gameObject.AddComponent<BaseEffectEventControl>()
-                .SetEffectType(PoolObjectType.Fx_Dead2, obj);
-        }
-
-        // Foot and wing are attached only when missing, so repeated calls do not stack them. The
-        // wing follows the Bip001 Spine2 bone.
-        if (!Fx_FootObj)
-        {
-            Fx_FootObj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Foot);
-            Fx_FootObj.transform.SetParent(transform, false);
-
-            Fx_WingObj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Wing);
-            Fx_WingObj.transform.SetParent(Model.Find("Bip001").transform.SeekTrans("Bip001 Spine2"), false);
+        AddEffectEvent(type, obj, obj.transform.SeekTrans(eventChildName).gameObject);
+    }
+
+    /// <summary>
+    /// Effects are pooled, so BaseEffectEventControl is added to eventObj only the first time the
+    /// object is used. effectObj is the pooled root.
+    /// </summary>
+    private void AddEffectEvent(PoolObjectType type, GameObject effectObj, GameObject eventObj)
+    {
+        if (!eventObj.GetComponent<BaseEffectEventControl>())
+        {
+            eventObj.AddComponent<BaseEffectEventControl>().SetEffectType(type, effectObj);
         }
     }
 
@@ -282,24 +311,29 @@
     /// </summary>
     public virtual void RemoveSelfEffect()
     {
-        if (Fx_FootObj)
-        {
-            Fx_FootObj.transform.SetParent(NGManager.Instance.PropRoot.transform, false);
-            Singleton<ObjectPool>.Instance.Push(PoolObjectType.Fx_Foot, Fx_FootObj);
-            Fx_FootObj = null;
-        }
-
-        if (Fx_WingObj)
-        {
-            Fx_WingObj.transform.SetParent(NGManager.Instance.PropRoot.transform, false);
-            Singleton<ObjectPool>.Instance.Push(PoolObjectType.Fx_Wing, Fx_WingObj);
-            Fx_WingObj = null;
-        }
+        RecycleEffect(PoolObjectType.Fx_Foot, ref Fx_FootObj);
+        RecycleEffect(PoolObjectType.Fx_Wing, ref Fx_WingObj);
 
         if (CurAnimatorTimer != null)
         {
             StopCoroutine(CurAnimatorTimer);
         }
+    }
+
+    /// <summary>
+    /// Returns one attached effect to its pool and clears the field that held it. A missing effect
+    /// is skipped.
+    /// </summary>
+    private void RecycleEffect(PoolObjectType type, ref GameObject effectObj)
+    {
+        if (!effectObj)
+        {
+            return;
+        }
+
+        effectObj.transform.SetParent(NGManager.Instance.PropRoot.transform, false);
+        Singleton<ObjectPool>.Instance.Push(type, effectObj);
+        effectObj = null;
     }
 
     //游戏开始
@@ -362,61 +396,28 @@
                     break;
                 }
             }
-            CurAni.applyRootMotion = false;
-
-            string newAnimatorControllerName = "";
-            // The controller is chosen by gender (1 or lower, or higher) and role (2 picks the
-            // monster controllers).
-            if (PlayerData.gender <= 1)
-            {
-                newAnimatorControllerName = PlayerData.extends.role == 2 ? "MonsterManAnimatorController" : "PlyaerNewManAnimatorController";
-            }
-            else
-            {
-                newAnimatorControllerName = PlayerData.extends.role == 2 ? "MonsterWomanAnimatorController" : "PlyaerNewWomanAnimatorController";
-            }
-
-            CurAni.runtimeAnimatorController = ResLoader.Load(NGManager.AnimatorControlPath + newAnimatorControllerName) as RuntimeAnimatorController;
+            ApplyAnimatorController();
 
             // Model becomes the animator's transform, so later bone lookups go through it.
             Model = CurAni.transform;
-
-            if (!Model.gameObject.GetComponent<NewGameAnimationEvent>())
-            {
-                Model.gameObject.AddComponent<NewGameAnimationEvent>();
-            }
+            AddAnimationEvent();
         }
         else if (PlayerData.extends.role == 2)
         {
             // Later changes to role 2 only swap the controller of the first child Animator. Any
             // other role leaves the animator as it is.
             CurAni = GetComponentInChildren<Animator>(true);
-            CurAni.applyRootMotion = false;
-
-            string newAnimatorControllerName = PlayerData.gender <= 1 ? "MonsterManAnimatorController" : "MonsterWomanAnimatorController";
-            CurAni.runtimeAnimatorController = ResLoader.Load(NGManager.AnimatorControlPath + newAnimatorControllerName) as RuntimeAnimatorController;
+            ApplyAnimatorController();
         }
 
 
 
         // On a first monster transformation the Fx_Dead burst plays, events lock only for the
         // local user, the shapeshift animation starts and movement stops.
-        if (!Fx_FootObj && PlayerData.extends.role == 2)
-        {
-            if (!Model.GetComponent<NewGameAnimationEvent>())
-            {
-                Model.gameObject.AddComponent<NewGameAnimationEvent>();
-            }
-
-            GameObject obj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Dead);
-            obj.transform.Position(transform.position);
-            obj.transform.rotation = transform.rotation;
-            Transform fxTrans = obj.transform.SeekTrans("fx_mat_ring_d_10");
-            if (!fxTrans.GetComponent<BaseEffectEventControl>())
-            {
-                fxTrans.gameObject.AddComponent<BaseEffectEventControl>()
-                    .SetEffectType(PoolObjectType.Fx_Dead, obj);
-            }
+        if (IsNeedRoleEffect())
+        {
+            AddAnimationEvent();
+            PlayBurstEffect(PoolObjectType.Fx_Dead, "fx_mat_ring_d_10");
 
             if (Singleton<BaseModel>.Instance.userId == PlayerData.userId)
             {
@@ -428,6 +429,41 @@
 
         // CurAniName is reset to Idle on every path.
         CurAniName = AnimationNameArray[0];
+    }
+
+    /// <summary>
+    /// The controller is chosen by gender (1 or lower, or higher) and role (2 picks the monster
+    /// controllers).
+    /// </summary>
+    private string GetAnimatorControllerName()
+    {
+        bool isMonster = PlayerData.extends.role == 2;
+        if (PlayerData.gender <= 1)
+        {
+            return isMonster ? "MonsterManAnimatorController" : "PlyaerNewManAnimatorController";
+        }
+
+        return isMonster ? "MonsterWomanAnimatorController" : "PlyaerNewWomanAnimatorController";
+    }
+
+    /// <summary>
+    /// Turns root motion off on CurAni and loads the controller for the current gender and role.
+    /// </summary>
+    private void ApplyAnimatorController()
+    {
+        CurAni.applyRootMotion = false;
+        CurAni.runtimeAnimatorController = ResLoader.Load(NGManager.AnimatorControlPath + GetAnimatorControllerName()) as RuntimeAnimatorController;
+    }
+
+    /// <summary>
+    /// Makes sure Model carries the component that Shapeshifting and Attack look up on it.
+    /// </summary>
+    private void AddAnimationEvent()
+    {
+        if (!Model.gameObject.GetComponent<NewGameAnimationEvent>())
+        {
+            Model.gameObject.AddComponent<NewGameAnimationEvent>();
+        }
     }
 
     //初始化 根据GameStart返回中的用户信息赋值
@@ -464,15 +500,11 @@
                 CurAni.SetTrigger("Run");
                 CurAniName = AnimationNameArray[1];
                 //一般地面变身
-                if (!Fx_FootObj && PlayerData.extends.role == 2)
+                if (IsNeedRoleEffect())
                 {
-                    // A role-2 player without effects gets foot and wing here and is unlocked.
-                    // Only the local user re-enables EasyTouch.
-                    Fx_FootObj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Foot);
-                    Fx_FootObj.transform.SetParent(transform, false);
-
-                    Fx_WingObj = Singleton<ObjectPool>.Instance.Pop(PoolObjectType.Fx_Wing);
-                    Fx_WingObj.transform.SetParent(Model.Find("Bip001").transform.SeekTrans("Bip001 Spine2"), false);
+                    // A role-2 player without effects gets foot and wing here, without the Fx_Dead2
+                    // burst, and is unlocked. Only the local user re-enables EasyTouch.
+                    AttachRoleEffect();
                     IsLockEvent = false;
 
                     if (Singleton<BaseModel>.Instance.userId == PlayerData.userId)
@@ -562,7 +594,7 @@
         yield return new WaitForSeconds(time);
         // Nothing happens if the effects were already attached by the animation event or by a run
         // start.
-        if (!Fx_FootObj && PlayerData.extends.role == 2)
+        if (IsNeedRoleEffect())
         {
             ShapeshiftingFinish();
         }
